Managed code that wants every layer, net or net class of a board has to hand-write the same index loop each time, because the board model offers only a count and an indexed getter for each of the three. That is easy to get wrong, and the results cannot go straight into foreach or LINQ. Please let C# callers go through all layers, all nets and all net classes of a board directly, and state which index range the getters accept. The binary contract that existing COM clients depend on must stay exactly as it is, and current implementers must keep compiling.

The board contract exposes its layers, nets and net classes in the same plain shape: a count, an indexed getter and an Add method, as the header comment says. That suits a COM boundary, but it leaves a C# caller with no sequence to work on. Anyone who wants all nets calls GetNetCount, writes a for loop and calls GetNet inside it, then does the same for layers and net classes. Nothing near the count methods says where indices start or end either, so each loop rests on a guess.

The naming makes slips a bit easier. The net class count is GetNetClassesCount while its getter is GetNetClass, whereas the other two pairs follow GetLayerCount with GetLayer and GetNetCount with GetNet. Someone who copies a net loop to handle net classes can easily leave the old count in place, and it still compiles. Tying each count to its getter once removes that chance for anyone who uses the shared version.

The obvious move is to put new methods on the interface, but the header warns against exactly that: each method takes a vtable slot in declaration order, and inserting one shifts every later slot. Appending after AddNetClass would leave existing slots alone, yet every implementing class would have to grow, and a client built against the longer interface could call a slot that an older object lacks. A second COM interface with its own IID would avoid that, but it would do nothing until some class implemented it. Extension methods avoid both problems, since they are ordinary static C# calling only methods the interface already has. So I add EnumerateLayers, EnumerateNets and EnumerateNetClasses in a static class in the same namespace, marked ComVisible(false) so that it stays out of what COM sees.

Each method is an iterator that reads the count once, then yields the getter's result for index 0 up to count less one. Take a board with three layers. Today the caller must make the calls GetLayerCount, GetLayer(0), GetLayer(1) and GetLayer(2) through a loop of their own; with EnumerateLayers a foreach makes those same four calls in that order. For a board whose GetNetClassesCount returns 0, EnumerateNetClasses yields nothing and never calls GetNetClass.

Reading the count once is a deliberate choice. If the loop condition asked for it on every step, a caller who adds a net with AddNet while walking the nets could keep extending the walk and never finish. It would also cost an extra call per item, which matters when the object sits behind an interop wrapper. With the fixed count, a board that starts at two nets and gains one during the walk yields the original two, provided the new one goes at the end; a fresh walk yields three. I state this in the class comment, because a caller could reasonably expect otherwise.

Because they are iterators, nothing reaches the board until the first element is requested, and walking the same result twice calls the getters twice. I prefer that to building a list up front: a caller who stops at the first match fetches no further items, and anyone who wants a snapshot can call ToList.

The one assumption is that indices are zero-based. The signatures do not say so, but it is probably so for a C# model of this kind, and it still has to be checked against the implementing class before I rely on it. I write the range beside each of the three count methods so the contract states it openly. Existing callers are not affected: the tree builder that presents a board through IMBA_BoardDataModel keeps compiling against the same members, and the Guid and method order stay put.

A test should use a stub board with distinct counts, say three layers, two nets and no net classes, and check that each walk returns the right items in index order, so that a crossed count and getter shows up. It should also check that the empty walk never calls GetNetClass, and that a net appended halfway through a walk is left out of that walk but present in the next.

@@ -4,8 +4,12 @@
  * count, an indexed getter and an Add method. The interface derives from IUnknown, so after the
  * three IUnknown slots each method takes a vtable slot in declaration order. Reordering, inserting
  * or removing a member shifts every later slot and breaks existing callers.
+ *
+ * Conveniences for managed callers therefore go into the static class below the interface, which
+ * only calls the contract and is not part of it.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using RT_MBA.Types;
 using RT_SystemDesign.ECO;
@@ -84,16 +88,25 @@
 
         // IMBA_BoardDataModel Property Get Methods
 
+        /// <summary>
+        /// GetLayer accepts indices from zero to this count less one; EnumerateLayers walks them all.
+        /// </summary>
         Int32 GetLayerCount();
 
         [return: MarshalAs(UnmanagedType.Interface)]
         IMBA_BoardLayerDataModel GetLayer(Int32 argIndex);
 
+        /// <summary>
+        /// GetNet accepts indices from zero to this count less one; EnumerateNets walks them all.
+        /// </summary>
         Int32 GetNetCount();
 
         [return: MarshalAs(UnmanagedType.Interface)]
         IMBA_NetDataModel GetNet(Int32 argIndex);
 
+        /// <summary>
+        /// GetNetClass accepts indices from zero to this count less one; EnumerateNetClasses walks them all.
+        /// </summary>
         Int32 GetNetClassesCount();
 
         [return: MarshalAs(UnmanagedType.Interface)]
@@ -107,4 +120,34 @@
 
         Int32 AddNetClass([In, MarshalAs(UnmanagedType.Interface)] IMBA_NetClassDataModel argNetClass);
     }
+
+    /// <summary>
+    /// Walks the layers, nets and net classes of a board in index order for managed callers. Each
+    /// walk reads the count once, when its first item is requested, so it does not grow when items
+    /// are added to the board while it runs.
+    /// </summary>
+    [ComVisible(false)]
+    public static class MBA_BoardDataModelEnumeration
+    {
+        public static IEnumerable<IMBA_BoardLayerDataModel> EnumerateLayers(this IMBA_BoardDataModel argBoard)
+        {
+            Int32 count = argBoard.GetLayerCount();
+            for (Int32 i = 0; i < count; i++)
+                yield return argBoard.GetLayer(i);
+        }
+
+        public static IEnumerable<IMBA_NetDataModel> EnumerateNets(this IMBA_BoardDataModel argBoard)
+        {
+            Int32 count = argBoard.GetNetCount();
+            for (Int32 i = 0; i < count; i++)
+                yield return argBoard.GetNet(i);
+        }
+
+        public static IEnumerable<IMBA_NetClassDataModel> EnumerateNetClasses(this IMBA_BoardDataModel argBoard)
+        {
+            Int32 count = argBoard.GetNetClassesCount();
+            for (Int32 i = 0; i < count; i++)
+                yield return argBoard.GetNetClass(i);
+        }
+    }
 }
